Modifiers and supplements on a ticket line have to be numbered by hand. A new modifier starts at 0 and a new supplement at -1, so until the caller numbers them, lookups by number can return the wrong modifier or miss the supplement. Deleting one leaves a hole in the sequence.

Callers should be able to ask the line for a modifier or supplement that already carries the next free number, counting from 1, and to delete one so that the later numbers close up. The existing add and delete calls must behave exactly as they do now.

The line hands out new modifiers and supplements but leaves their identity to whoever asked. AddModificadorLinea builds a modifier and appends it with Linea at 0, the int default, and its own comment warns that lookups by 0 return the first such modifier. AddSuplementoLinea marks the supplement active and appends it with Linea still at -1. Apart from GetSuplementoLineaByArticulo, which goes by article, everything that later finds or deletes one of these goes by Linea, so an item is not properly addressable until the caller has picked a number.

Deletion has the mirror problem. DeleteModificador says outright that it removes only the first match and does not renumber the rest, and DeleteSuplemento likewise takes out one supplement and leaves the others as they are. With modifiers 1, 2 and 3, deleting 2 leaves 1 and 3. A caller that derives the next number from how many items remain then picks 3 again, and a lookup by 3 returns only the first of the two. The line holds both lists, so it is the natural place to decide numbers.

I want this to be opt-in. Making the existing add methods assign a number would change what current callers receive, and making the existing deletes renumber would move numbers under code that may have kept them. An optional boolean parameter would be compact, but it alters the signature of public methods, which matters to anything built separately against them. So I prefer four separate methods, two per list, each doing its work through the existing add or delete. The active mark on supplements and the first-match removal then still have a single home.

The next number is one past the highest in use, never less than 1. Using the list count would be shorter, but it repeats a number as soon as there is a gap: with 1 and 3 present, the count suggests 3 while the highest value gives 4. Starting at 1 also keeps new numbers clear of both unset values. On an empty list, AddModificadorLinea gives a modifier at 0 and AddSuplementoLinea a supplement at -1; the numbered versions give 1 in both cases. A list holding a single unnumbered item also yields 1, and that older item keeps its unset value.

Closing the gap means lowering every number above the deleted one by one, not rewriting the list from its position order. That leaves unnumbered items alone and respects the caller's ordering even where it differs from list order. From 1, 2 and 3, deleting 2 gives 1 and 2, with the former 3 now answering to 2, and the next numbered add gives 3.

Two cases need care. If the number asked for is absent, nothing is removed, so nothing may shift. If two items share it, only the first goes and the other still occupies the number; lowering the rest from 1, 1, 2 would leave 1, 1 and create a fresh clash. Requiring exactly one holder before deletion covers both. I also skip the shift for 0 or below, because those are the unset values: deleting an unnumbered supplement at -1 must not drag 1 down to 0. The cost is that a caller who numbers from 0 and deletes item 0 keeps the gap at the start, which I accept.

Numbers held elsewhere do not follow the shift. A caller that keeps a Linea value across one of the renumbering deletes has to read it again, and if PerteneceA is ever filled with a supplement's number, that use still has to be checked before adopting the new delete. The notes beside the existing methods should point to the numbered add and state that plain deletion keeps the other numbers, and the file's opening description needs to mention the numbering.

Tests should pin down both lists: the first numbered add gives 1, adding after 1 and 3 gives 4, and deleting 2 from 1, 2, 3 leaves 1, 2. They should also cover an absent number, a duplicated number and an unset one, each leaving the surviving numbers untouched, and confirm that a numbered supplement still has Estado "A". A final check should hold the plain methods to 0, -1 and the unclosed gap.

@@ -2,7 +2,8 @@
  * Plain data shapes for a ticket, made of public fields only: header, line (holding its own
  * modifier and supplement lists), modifier, discount, payment and tax. Unlike gsTicket and its
  * parts, they raise no events and compute nothing. The line's add, get and delete helpers only
- * manage its two lists. Dates are held as strings, and several optional numbers as nullable
+ * manage its two lists and, in the numbering variants, the Linea of the items in them. Dates
+ * are held as strings, and several optional numbers as nullable
  * decimals.
  */
 using System;
@@ -100,10 +101,22 @@
             Suplementos = new List<jsTicketLinea>();
         }
 
+        //Añadimos un modificador de linea ya numerado y devolvemos
+        public jsTicketLineaModificador AddModificadorNumerado()
+        {
+            // One past the highest number in use, and never below 1.
+            int ultima = 0;
+            Modificadores.ForEach(o => ultima = Math.Max(ultima, o.Linea));
+            jsTicketLineaModificador TL = AddModificadorLinea();
+            TL.Linea = ultima + 1;
+
+            return TL;
+        }
+
         //Añadimos un modificador de linea y devolvemos
         public jsTicketLineaModificador AddModificadorLinea()
         {
-            // The new modifier's Linea is left at 0, the int default. Until the caller numbers it,
+            // Linea is left at 0, the int default (see AddModificadorNumerado). Until it is numbered,
             // lookups by 0 return the first such modifier.
             jsTicketLineaModificador TL = new jsTicketLineaModificador();
             Modificadores.Add(TL);
@@ -122,6 +135,18 @@
             return Modificadores;
         }
 
+        //Borramos un modificador y cerramos el hueco en la numeración
+        public void DeleteModificadorRenumerando(int linea)
+        {
+            // Nothing moves if the number is unset, absent or still held by another modifier.
+            bool renumerar = linea > 0 && Modificadores.FindAll(o => o.Linea == linea).Count == 1;
+            DeleteModificador(linea);
+            if (renumerar)
+            {
+                Modificadores.FindAll(o => o.Linea > linea).ForEach(o => o.Linea--);
+            }
+        }
+
         public void DeleteModificador(int linea)
         {
             // Removes only the first modifier with that number and does not renumber the rest,
@@ -140,12 +165,24 @@
         }
 
         //Suplementos de linea
+        //Añadimos un suplemento de linea ya numerado y devolvemos
+        public jsTicketLinea AddSuplementoNumerado()
+        {
+            // One past the highest number in use, and never below 1.
+            int ultima = 0;
+            Suplementos.ForEach(o => ultima = Math.Max(ultima, o.Linea));
+            jsTicketLinea TLS = AddSuplementoLinea();
+            TLS.Linea = ultima + 1;
+
+            return TLS;
+        }
+
         //Añadimos un suplemento de linea y devolvemos
         public jsTicketLinea AddSuplementoLinea()
         {
             jsTicketLinea TLS = new jsTicketLinea();
             // Marked active so GetSuplementoLineaByArticulo can find it; its Linea stays at -1
-            // until set.
+            // until set (see AddSuplementoNumerado).
             TLS.Estado = "A";
             Suplementos.Add(TLS);
 
@@ -176,10 +213,22 @@
             return Suplementos;
         }
 
+        //Borramos un suplemento y cerramos el hueco en la numeración
+        public void DeleteSuplementoRenumerando(int linea)
+        {
+            // Nothing moves if the number is unset, absent or still held by another supplement.
+            bool renumerar = linea > 0 && Suplementos.FindAll(o => o.Linea == linea).Count == 1;
+            DeleteSuplemento(linea);
+            if (renumerar)
+            {
+                Suplementos.FindAll(o => o.Linea > linea).ForEach(o => o.Linea--);
+            }
+        }
+
         public void DeleteSuplemento(int linea)
         {
             // Only the first supplement with that number is removed, and its own supplements and
-            // modifiers go with it.
+            // modifiers go with it. The rest keep their numbers.
             jsTicketLinea TLS = Suplementos.Find(new Predicate<jsTicketLinea>(o => o.Linea == linea));
 
             if (TLS != null)
